The preparation tests only cover one way of choosing a card: keep the default, tap card_2 once and start. Nothing checks that changing your mind works. If you tap one card and then another, or go back to the first slot, the battle should start with the card tapped last. The pool-of-two case is also thin. It only checks that three slots appear, not that the battle can be started from such a small pool and takes the right card out of it. Please add coverage so these choices are checked end to end.

The first test in this class is the only one that follows a card choice through to the start of the battle. It opens the preparation and confirms that card 1 is selected by default. It taps card_2 once, reads that card's title, taps StartBattle and runs 0.8 s. Then it checks, among others, these three things: the slot flags are exactly false, true, false; the current gains hold a single entry whose CardName matches the title; and the pool is one smaller. That is a good end-to-end check, but it covers one path only, a single tap on the middle slot.

Several cases are left open. A player can tap one card and then another before starting. They can also go back to card 1 after moving away from it. Slot 3 is never the one the battle starts with. A bug that keeps the first tapped card, or that only handles the middle slot, would pass today's test. The default check is also slightly weaker than its comment. The comment says only one card is selected at a time, yet the check is only CardChosen(1) && !CardChosen(2), so slot 3 is never looked at before the first tap.

The pool-of-two test has a different gap. It trims the dictionary down to its first two keys, opens the preparation and asserts that every child under Bottom/Positive is active. It never starts the battle. With two cards in the pool and three slots dealt, the start is where the picked card has to be found in the pool and moved into the current gains. That is exactly the step a small pool could break, and it is untested.

I want new cases, not changes to the existing checks. The first test stays as it is, apart from one extra condition on the default line: !scene.CardChosen(3) joins CardChosen(1) && !CardChosen(2). This makes the check match its comment and loosens nothing.

For the change of mind, I add a Theory that takes the slot tapped first and the slot tapped last. The code hints at another approach: turn the existing Fact into a Theory over a single slot number. That would rewrite a working test and still would not cover a second tap. A separate Theory keeps the current test as the baseline and adds the two-tap path next to it.

The InlineData pairs are (2, 1), (3, 1), (2, 3) and (3, 2). I deliberately avoid tapping card 1 as the first tap. Card 1 is already selected when the preparation opens, and nothing in these tests says what a tap on an already-selected card does. It might keep it selected or toggle it off. The tests should not depend on that. The pairs that end on 1 cover returning to the default slot after leaving it. The pairs that end on 3 cover the last slot, which no test picks today. The pair (3, 2) checks that moving backwards also works.

Inside the Theory, I first assert CardChosen(first) after the first tap, so a broken first tap cannot hide behind the second one. After the second tap, I compare all three CardChosen values against a flag array in which only the last slot is true. That states "exactly one selected" for every slot at once. Then I read the title of the last slot, start the battle, run 0.8 s as the first test does, and check four things. The first three children of Positive must have the same one-true pattern. The current gains must hold a single entry with that title. The pool must be one smaller than before the preparation opened. The battle object must be active in the hierarchy.

The slot-to-index mapping follows from the first test. There, card_2 being picked leaves index 1 as the only active child. So card_n corresponds to child n − 1, and the flag array built over 1 to 3 lines up with children 0 to 2.

Two small private helpers keep this readable and avoid copying the same path strings around. Title reads the TextMeshProUGUI text under "card_" + n + "/Title" beneath a given Positive transform. Only builds the three-element bool array in which only slot n is true. I also switch the first test's title read for card_2 to the Title helper. That reads the same child and the same component, so its value does not change. I leave that test's literal false, true, false as written, since it already says what Only(2) would say.

For the pool of two, I extend the existing test after its current assertion and do not rename it. It first checks that card 1 is the only selected slot. It then reads card 1's title, starts the battle and runs 0.8 s. After that it checks four things. The first three children show only slot 1 active. The current gains hold one entry named after that title. The battle is active. The pool, read again through GetCardGainEntityDictionary, holds exactly one card.

I read the count again through the getter rather than reusing the local dictionary. The local may or may not be the same live instance after the start, and the getter is what the first test relies on. The summary comment above that test currently says only that the slots are active and nothing throws, so I update it to also mention starting from the small pool.

To make the expected values concrete, take the pair (3, 1) with a pool of N cards. Today no test covers it at all. Under the new Theory, after tapping card_3, CardChosen(3) must be true. After tapping card_1, the chosen flags must be true, false, false. After the start, the slot flags must be true, false, false, the single current gain must carry card_1's title, and the pool must hold N − 1. In the pool-of-two test today, the check stops once every dealt child is active. With the extension, the pool goes from 2 to 1 after starting, and the one current gain is named after card 1.

There is one edge I should note. In a pool of two, one of the three dealt slots must repeat a card. The test picks card 1, which is the default slot and almost certainly drawn from the pool, so moving it out of the pool should work however the duplicate is placed. If the dealing logic ever put the duplicate in slot 1, the pool count after the start would still drop by one, because the card's name is still in the pool. The check would hold either way.

All the calls here are ones the class already makes in the same way. These are LoadSeen, OpenPreparation, Tap on a GameObject or on a transform with a path, CardChosen with an int, UnityHost.Run, GetCurrentCardGainEntities, GetCardGainEntityDictionary and NoExceptions. The new helpers use only Transform.Find, GetComponent and Enumerable, which are already imported. Every new test ends with scene.NoExceptions(), like the existing ones, so a hidden exception during a second tap or a small-pool start is still caught.

@@ -26,13 +26,13 @@
         var titles = Enumerable.Range(0, 3).Select(i => positive.GetChild(i)).ToList();
         Assert.All(titles, card => Assert.True(card.gameObject.activeSelf));
         // Card 1 is selected by default before any tap, and only one card is selected at a time.
-        Assert.True(scene.CardChosen(1) && !scene.CardChosen(2));
+        Assert.True(scene.CardChosen(1) && !scene.CardChosen(2) && !scene.CardChosen(3));
 
         GameScene.Tap(positive.Find("card_2").gameObject);
         Assert.True(scene.CardChosen(2) && !scene.CardChosen(1) && !scene.CardChosen(3));
         // The title is read while card_2 is selected, to compare later with the card name stored
         // in the current gains.
-        var picked = positive.Find("card_2/Title").GetComponent<TextMeshProUGUI>().text;
+        var picked = Title(positive, 2);
 
         // Tapping 1003 sets the controller's SkillType and moves the ring from the 1001 button to
         // the 1003 button.
@@ -62,7 +62,44 @@
     }
 
     /// <summary>
-    /// With only two cards left in the pool, all three slots are still active and nothing throws.
+    /// A second tap moves the selection, and the battle starts with the card tapped last, in any
+    /// slot. Card 1 is never the first tap, because it is already selected when the preparation
+    /// opens.
+    /// </summary>
+    [Theory]
+    [InlineData(2, 1)]
+    [InlineData(3, 1)]
+    [InlineData(2, 3)]
+    [InlineData(3, 2)]
+    public void Preparation_StartsWithTheLastCardTapped(int first, int last)
+    {
+        var scene = GameScene.LoadSeen();
+        var cardCount = PlayerData.GetInstance().GetCardGainEntityDictionary().Count;
+        scene.OpenPreparation();
+        var positive = scene.battlePre.transform.Find("Bottom/Positive");
+        var titles = Enumerable.Range(0, 3).Select(i => positive.GetChild(i)).ToList();
+
+        GameScene.Tap(positive.Find("card_" + first).gameObject);
+        Assert.True(scene.CardChosen(first));
+        GameScene.Tap(positive.Find("card_" + last).gameObject);
+        // Only the card tapped last stays selected.
+        Assert.Equal(Only(last), Enumerable.Range(1, 3).Select(n => scene.CardChosen(n)));
+        var picked = Title(positive, last);
+
+        GameScene.Tap(scene.battlePre.transform, "Buttons/StartBattle");
+        UnityHost.Run(0.8f);
+        Assert.Equal(Only(last), titles.Select(card => card.gameObject.activeSelf));
+        var current = PlayerData.GetInstance().GetCurrentCardGainEntities();
+        Assert.Single(current);
+        Assert.Equal(picked, current[0].CardName);
+        Assert.Equal(cardCount - 1, PlayerData.GetInstance().GetCardGainEntityDictionary().Count);
+        Assert.True(scene.battle.activeInHierarchy);
+        scene.NoExceptions();
+    }
+
+    /// <summary>
+    /// With only two cards left in the pool, all three slots are still active, and starting with
+    /// the default card moves it out of the pool without anything throwing.
     /// </summary>
     [Fact]
     public void Preparation_DealsThreeCardsFromAPoolOfTwo()
@@ -78,6 +115,18 @@
         scene.OpenPreparation();
         var dealt = scene.battlePre.transform.Find("Bottom/Positive");
         Assert.All(GameScene.Children(dealt), card => Assert.True(card.gameObject.activeSelf));
+        // Card 1 is still the default pick, and starting with it moves it from the pool into the
+        // current gains, as with a full pool, so one card is left in the pool.
+        Assert.True(scene.CardChosen(1) && !scene.CardChosen(2) && !scene.CardChosen(3));
+        var picked = Title(dealt, 1);
+        GameScene.Tap(scene.battlePre.transform, "Buttons/StartBattle");
+        UnityHost.Run(0.8f);
+        Assert.Equal(Only(1), Enumerable.Range(0, 3).Select(i => dealt.GetChild(i).gameObject.activeSelf));
+        var current = PlayerData.GetInstance().GetCurrentCardGainEntities();
+        Assert.Single(current);
+        Assert.Equal(picked, current[0].CardName);
+        Assert.Equal(1, PlayerData.GetInstance().GetCardGainEntityDictionary().Count);
+        Assert.True(scene.battle.activeInHierarchy);
         scene.NoExceptions();
     }
 
@@ -157,4 +206,20 @@
         Assert.Equal(0f, process.fillAmount);
         scene.NoExceptions();
     }
+
+    /// <summary>
+    /// Reads the title text of card slot n (1 to 3) under Bottom/Positive.
+    /// </summary>
+    private static string Title(Transform positive, int n)
+    {
+        return positive.Find("card_" + n + "/Title").GetComponent<TextMeshProUGUI>().text;
+    }
+
+    /// <summary>
+    /// The three slot flags, in slot order, with only slot n (1 to 3) set.
+    /// </summary>
+    private static bool[] Only(int n)
+    {
+        return Enumerable.Range(1, 3).Select(i => i == n).ToArray();
+    }
 }
